Several checks in the manager tests pass even when the behaviour they claim to cover is broken. The hide check only looks at views that may never have been visible, so a `HideAllViews` that does nothing still passes. The refused duplicate load of the title menu is not checked against the existing instance. The unknown-canvas test never checks that nothing was announced, or that the refused request leaves the view loadable. The difficulty test only checks one direction. Each of these tests should fail when its behaviour regresses.

The loading test calls `view.Show()`, then `HideAllViews()`, then asserts that neither `IntermissionView` nor `TitleMenuView` is shown. Nothing confirms that either view was visible before the hide. The comment just above says a newly loaded view starts hidden. If `Show` were a no-op, both `Assert.False` calls would still hold, so the hide check can pass without hiding anything. For example, if `Show()` leaves `activeSelf` false, today's test passes. Once the test requires `Shown<IntermissionView>()` to be true before the hide, that case fails at the first new assertion.

To close this I make both views visible first and assert that they are. For the intermission view that means asserting `Shown<IntermissionView>()` right after `view.Show()`. For the title menu I won't rely on it being visible after boot, since "up" in the existing comment may only mean loaded. I call `Show()` on it directly, the same call already made on `view`, and assert `Shown<TitleMenuView>()`. Then `HideAllViews` has real work to do and the two existing false checks mean something. I leave the cutscene view out because it only ever starts hidden, so checking it would be vacuous again.

To show the title menu I need its instance, so I take it from `GetView<TitleMenuView>()` just after subscribing to the events. That also closes a second gap. The test checks the "already already loaded" error text and the count of loaded events, but a manager that logged the error and then replaced or re-instantiated the title view would still pass. Holding the boot instance and asserting `Assert.Same` after the refused load shows the lookup still returns the original object. I add `Assert.NotNull` on it first, because the comment takes the boot-time title view for granted and a null there would make the later checks misleading.

The unknown-canvas test checks that the callback does not fire, that the error is logged, and that `GetView<AideView>()` is null. It says nothing registered, but never checks that nothing was announced. A manager could raise `onViewLoaded` before discovering the canvas is missing, and this test would not notice. I subscribe a list to `onViewLoaded` before the request and assert it is empty afterwards. The comment changes to say "registered or announced".

There is a subtler failure there as well. A manager might record `AideView` as pending or loaded in some internal set before the canvas check fails, without exposing it through `GetView`. The visible lookup would still be null, but a later valid load would be refused with "already loaded". So the test now loads `AideView` again through the existing waiting helper. It asserts that no "Error: AideView is already already loaded!" line appears, that `GetView<AideView>()` now returns a view, and that the loaded list holds exactly that one view. The helper is already used this way for `IntermissionView`, so it probably targets a canvas that exists, which is what this second load needs.

The difficulty test sets `Hard` and sees 40, but never returns to the starting difficulty. A setting that moves to the Hard value once and then stays there would pass. I capture the session's difficulty before changing it, switch to `Hard` and check 40, then restore the captured value and check 50 again. I deliberately don't name another enum member. The default is whatever the session starts with, and it cannot be `Hard` because the first assertion expects 50 while `Hard` expects 40. So the round trip is a real change in both directions. The comment is rewritten to say the value follows the difficulty both ways.

None of this loosens an existing check. The "already loaded" and "not loaded" error texts, the `loaded` and `unloaded` sequences, the count of nine views, the null world camera and the destroyed-after-one-frame check all stay as they are. The title view is shown and hidden before the unload section, and `HideAllViews` hides it again, so the later assertions see the same state as before. The gizmo test needs nothing; it already clears its list and compares exact spheres.

The new assertions are meant to pin down that `Show` really activates a view and `HideAllViews` really deactivates it. They also pin down that a refused duplicate load keeps the original instance, and that a refused unknown-canvas load neither announces nor half-registers a view. Finally, the start approval rating must track the difficulty in both directions without a reload.

@@ -16,12 +16,16 @@
         List<BaseView> loaded = new List<BaseView>(), unloaded = new List<BaseView>();
         ViewManager.instance.onViewLoaded += loaded.Add;
         ViewManager.instance.onViewUnloaded += unloaded.Add;
+        // Kept so the refused second load can be checked against the instance boot created.
+        TitleMenuView title = ViewManager.instance.GetView<TitleMenuView>();
+        Assert.NotNull(title);
         // The first load has a null callback, and two more go through the waiting helper.
         // TitleMenuView is already up after boot, so it is refused with an error and raises no
         // onViewLoaded, leaving exactly two loaded events.
         ViewManager.instance.LoadViews(null, "MidCanvas", typeof(CongressCutsceneView));
         LoadViews(typeof(IntermissionView), typeof(TitleMenuView));
         Assert.Contains("Error: TitleMenuView is already already loaded!", logs);
+        Assert.Same(title, ViewManager.instance.GetView<TitleMenuView>());
         IntermissionView view = ViewManager.instance.GetView<IntermissionView>();
         Assert.Equal(new BaseView[] { ViewManager.instance.GetView<CongressCutsceneView>(), view }, loaded);
         // A newly loaded view starts hidden and MidCanvas has no world camera; nine views are
@@ -30,7 +34,12 @@
         Assert.Null(Util.FindChildRecursively(ViewManager.instance.transform, "MidCanvas").GetComponent<Canvas>().worldCamera);
         Assert.Equal(9, ViewManager.instance.GetAllViews().Length);
 
+        // Both views are shown first, so the hide checks below can only pass if HideAllViews
+        // really hides them rather than finding them hidden already.
         view.Show();
+        title.Show();
+        Assert.True(Shown<IntermissionView>());
+        Assert.True(Shown<TitleMenuView>());
         ViewManager.instance.HideAllViews();
         Assert.False(Shown<IntermissionView>());
         Assert.False(Shown<TitleMenuView>());
@@ -51,24 +60,38 @@
     {
         Boot();
         bool done = false;
+        List<BaseView> loaded = new List<BaseView>();
+        ViewManager.instance.onViewLoaded += loaded.Add;
         // With an unknown canvas the callback never fires, so it cannot be awaited; a few frames
-        // confirm the error and that nothing was registered.
+        // confirm the error and that nothing was registered or announced.
         ViewManager.instance.LoadViews(() => done = true, "BackCanvas", typeof(AideView));
         Frames(5);
         Assert.False(done);
         Assert.Contains("Error: Canvas 'BackCanvas' not found!", logs);
         Assert.Null(ViewManager.instance.GetView<AideView>());
+        Assert.Empty(loaded);
+
+        // The refused request must leave no trace behind: the same view still loads normally
+        // afterwards, without an "already loaded" error, and is announced exactly once.
+        LoadViews(typeof(AideView));
+        Assert.DoesNotContain("Error: AideView is already already loaded!", logs);
+        AideView aide = ViewManager.instance.GetView<AideView>();
+        Assert.NotNull(aide);
+        Assert.Equal(new BaseView[] { aide }, loaded);
     }
 
     [Fact]
     public void SettingsFollowSessionDifficulty()
     {
         Boot();
+        Session.Difficulty initial = Game.instance.session.difficulty;
         Assert.Equal(50, SettingsManager.instance.settings.generalSettings.startApprovalRating);
-        // The setting follows the current difficulty with no reload: 50 by default, 40 once Hard
-        // is set.
+        // The setting follows the current difficulty with no reload, in both directions: 50 by
+        // default, 40 once Hard is set, and 50 again once the starting difficulty is restored.
         Game.instance.session.difficulty = Session.Difficulty.Hard;
         Assert.Equal(40, SettingsManager.instance.settings.generalSettings.startApprovalRating);
+        Game.instance.session.difficulty = initial;
+        Assert.Equal(50, SettingsManager.instance.settings.generalSettings.startApprovalRating);
     }
 
     [Fact]
